A rows or columns field can only be shown under its `Name`, because that is what `ToString` returns. `Name` is also used as the key when the pattern for a member is looked up, so giving a field a friendlier text by changing its name can make it lose its pattern.

Let a field carry a header text of its own, settable at construction or later, and let `ToString` return it. `Name` must stay untouched. Without such a text, or with a blank one, everything reads as today. A cloned field should keep the text.

`MemberField` has one string for two jobs. `ToString` returns `Name`, so that is the text anybody gets who prints the field. The same `Name` goes into the pattern lookup in `CubeStructure`, which passes `member.Name` together with the name of the split field. Whoever wants a nicer header has only `Name` to change, and changing it also changes the key.

Take a field built with the name "FY19" and id 7. Today `ToString` gives "FY19". To show "Fiscal year 2019" I would have to assign that to `Name`, and from then on the pattern lookup asks for "Fiscal year 2019". A pattern stored under "FY19" is then probably not found, or a different one is picked up. The cause is simply that there is no place for a shown text apart from the identifying one.

So I add that place: a private `headerText` that is null by default, and a public `HeaderText` over it. The getter returns `headerText ?? Name`, and `ToString` returns `HeaderText`. With the text set to "Fiscal year 2019", the example field prints "Fiscal year 2019" while `Name` is still "FY19", so the lookup receives the same key as before. A field whose text is never set prints "FY19", exactly as it does now.

The other way round would be to keep `Name` as the shown text and add a separate key. I decide against it. Every caller that reads `Name` as a key would have to move to the new member, and one that is forgotten would go wrong silently. Adding the shown text instead leaves existing callers alone, and only code that sets a header text sees anything different.

I also don't want to copy `Name` into the new field at construction. `Name` can be absent at first, because one constructor takes only an id, and a copied value would go stale as soon as the name is assigned later. Falling back at read time avoids both. A field made from an id alone and then named "FY20" reads as "FY20" without further work, and while it has no name `HeaderText` is null, just as `ToString` returns null for it today.

Blank input needs a decision. A text of only spaces would give a header that looks empty, and there has to be some way back to the default. I let the setter treat null, empty and blank strings alike: each clears the stored text. Assigning "  " to the example field therefore leaves it printing "FY19". Any other text is kept exactly as given, including leading or trailing spaces, because trimming would be a surprise for someone who set them on purpose.

Since the getter always falls back, a caller cannot tell from `HeaderText` whether the text was set or merely follows the name. An editing dialog or a reset button would need to know that, so I add `HasHeaderText`, which is true only when a text is stored. A header text that happens to equal the name counts as set: if the name changes afterwards, the header stays. That seems right for an explicit assignment, and the flag makes the case visible.

For construction I add an overload that takes name, id and header text. It chains to the two-argument constructor, so the initial state is still set up in one place, and it assigns through the property so that the blank rule holds there as well. The existing constructors keep their signatures, and calls such as `new MemberField("Sum", 0)` bind as before. I put the new argument last and make it a separate overload instead of an optional parameter, which keeps already compiled callers working.

`Clone` has to carry the text, otherwise a copied field would fall back to its raw name. The detail that matters is to copy the private `headerText` and not the property. Copying `HeaderText` from a field without its own text would store "FY19" in the clone as if somebody had set it, `HasHeaderText` would turn true, and a later change of the clone's name would no longer show. The shared `ManualSort` and the missing `SubMembers` in the clone stay as they are. Strings are immutable, so setting a header text on one copy never reaches the other.

There is one subclass to keep in mind: `MemberMeasureFieldProxy` overrides `Clone` itself. It inherits the new property, but its clone probably does not take the text along, which still has to be checked if proxies are ever given a header of their own. In the same way, any code that uses `ToString` as a key should move to `Name` before header texts are set on its fields. Nothing changes for it until then. I also leave storage alone, so the text lives only as long as the object does.

A test should pin down that a field with no text reads as its name through both `HeaderText` and `ToString`, and that a later name change follows through. It should set a text and check that `Name` is unchanged, then clear it once with null and once with blanks. For `Clone` it needs two cases: a field with its own text keeps it, and a field without one yields a clone whose `HasHeaderText` is false. The three-argument constructor deserves one case with a real text and one with null.

@@ -5,7 +5,9 @@
 namespace Jallalin.ZalnoZa.Datastructure
 {
     /// <summary>
-    /// Denotes a dimensional field, that is, a rows- or columns field
+    /// Denotes a dimensional field, that is, a rows- or columns field.
+    /// Name identifies the field, for instance when its pattern is looked up. HeaderText is the
+    /// text shown for it, which follows Name until a text of its own is set.
     /// </summary>
     public class MemberField : CubeField, IEquatable<MemberField>
     {
@@ -18,6 +20,37 @@
         /// </summary>
         public int Index { get; set; }
 
+        /// <summary>
+        /// The text shown for this field. Reads as Name as long as no text of its own is set.
+        /// Setting null, an empty or a blank string goes back to Name; any other text is kept
+        /// exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Setting this never touches Name, so whatever is looked up by Name is still found.
+        /// </remarks>
+        public string HeaderText
+        {
+            get
+            {
+                return headerText ?? Name;
+            }
+            set
+            {
+                headerText = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True if HeaderText was given a text of its own, false if it follows Name.
+        /// </summary>
+        public bool HasHeaderText
+        {
+            get
+            {
+                return headerText != null;
+            }
+        }
+
         public virtual ItemCompositionMode CompositionMode => ItemCompositionMode.ItemOnly;
 
         /// <summary>
@@ -25,6 +58,9 @@
         /// </summary>
         public List<MemberField> SubMembers = new List<MemberField>();
         private ManualSort manualSort = new ManualSort();
+
+        // Null as long as the header follows Name; never empty or blank.
+        private string headerText;
 
         public MemberField(uint id)
         {
@@ -37,6 +73,18 @@
             LicenseState = License.FieldLicenseState.Show;
             Name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// Creates a field that is shown under a text other than its name.
+        /// </summary>
+        /// <param name="name">The name that identifies the field</param>
+        /// <param name="id">The id of the field</param>
+        /// <param name="headerText">The text to show; null or blank to show the name</param>
+        public MemberField(string name, uint id, string headerText)
+            : this(name, id)
+        {
+            HeaderText = headerText;
         }
 
         /// <summary>
@@ -59,12 +107,23 @@
         {
             // The clone shares the source's ManualSort instance, so sort changes on one affect
             // both; SubMembers is not carried over.
-            return new MemberField(Name, Id) { manualSort = manualSort, SplitField = SplitField, Index = Index };
+            // The stored header text is copied, not HeaderText, so that a header which follows
+            // Name still does so in the clone.
+            return new MemberField(Name, Id)
+            {
+                manualSort = manualSort,
+                headerText = headerText,
+                SplitField = SplitField,
+                Index = Index
+            };
         }
 
+        /// <summary>
+        /// Returns the text shown for this field. Use Name where the field has to be identified.
+        /// </summary>
         public override string ToString()
         {
-            return Name;
+            return HeaderText;
         }
 
         /// <summary>
